Code that owns the assembler cannot tell when a reply has fully arrived, because the receive call returns true without saying which message it finished. Let interested code be told the number of each completed message, once per message and in arrival order, so it can react promptly. Behaviour without a listener must stay the same.

When the bytes still missing fit inside the incoming chunk, the present code appends them to the stream, calls ResetMessage and, if the chunk ends exactly there, returns true. This is the one point where the end of a message is known, and the knowledge is dropped at once. The true that comes back does not say which message ended. The connection registers its streams through CreateMessage, so it already knows the numbers and only lacks the signal.

I want an event carrying the message number, raised right after the reset. Giving the return value a new meaning would be riskier, since existing callers probably treat it as plain success. A property holding the last finished number would lose information when one chunk finishes two messages, as the second would overwrite the first. An event is raised once for each and costs nothing when nobody subscribes.

Order matters. The number has to be read before ResetMessage, which presumably clears the header. The handler has to run after it, so that it finds the assembler ready for the next message. It also runs before any surplus bytes are looked at, so a bad header following a good reply cannot suppress the good reply's announcement. A handler that throws would stop the surplus from being processed, and one that calls Receive itself would put later bytes ahead of that surplus, so the comment on the event rules out both.

Take message 7 with 100 bytes expected and 60 received. A 40-byte chunk today appends 40 bytes, resets and returns true; with the event it does the same and also reports 7 before returning. A 70-byte chunk reports 7 after its first 40 bytes, with 30 still to handle. A 30-byte chunk fails the remaining <= count test, so nothing is reported. Tests should pin down those three cases, two messages in one chunk reported in order, and unchanged results with no subscriber.

@@ -13,6 +13,11 @@
         private int receivedLength = 0;
         private LookupMap<int, ResponseStream> streams = new LookupMap<int, ResponseStream>();
         private ByteQueue pending = new ByteQueue();
+        // Raised with the message number once the last byte of a reply has been appended to its
+        // stream. It fires once per message, in arrival order, on the thread that calls Receive
+        // and before any surplus bytes of the same chunk are handled. Handlers must not throw
+        // and must not call Receive, because that surplus is still waiting to be processed.
+        public event System.Action<int> MessageCompleted;
         public MessageAssembler(int bufferSize) {
             channel = new SocketChannel(bufferSize, 130000, 130000);
         }
@@ -56,7 +61,14 @@
             // begin the next header.
             if (remaining <= count) {
                 stream.Append(buffer, offset, remaining);
+                // The number is read before the reset, and the handler runs after it, so that a
+                // handler finds the assembler ready for the next message.
+                int completedNumber = header.MessageNumber;
                 this.ResetMessage();
+                System.Action<int> completedHandler = MessageCompleted;
+                if (completedHandler != null) {
+                    completedHandler(completedNumber);
+                }
                 if (remaining == count) {
                     return true;
                 }
